When a caller asks a response for its linked social IDs, an empty dictionary can mean two things: the server sent a map with no entries, or the response carried no map at all. Code that refreshes locally held links from that result cannot tell "nothing linked" from "nothing said". Callers need a way to ask which case applies, while the existing lookup keeps returning what it does today.

GetSocialIdsWithSocialAccountFromSocialSignInResponse starts from a new empty dictionary and only replaces it when a StringToStringDictionaryMessage is found on a social sign-in or login response. The intermediate dictionary variable knows whether a map arrived, since it stays null for any other message type. That knowledge is lost at the end of the method, because the null case simply leaves the empty default in place. A caller that overwrites its stored links with the result would probably clear them after a response that never mentioned them.

I want to expose that fact without touching the existing result. Returning null from the current method would be the shortest route, but callers may well enumerate the result directly, and they are entitled to a dictionary there today. So I add a separate question, ContainsSocialIdsWithSocialAccountMap, which answers true when the response carries the map, even an empty one. The word Map is in the name on purpose: the method reports the presence of the map, not the presence of entries in it.

Both methods must agree on which messages count, so the unwrapping and the type checks move into one private helper, FindSocialIdsWithSocialAccount, which returns the map message or null. The existing method then takes data from that message, or keeps its new empty dictionary when there is none. I have the helper return the message rather than its data because the present code tests only the message for null and passes data through as it is. Testing data instead would change the result if data were ever null. The old comment about null leaving an empty dictionary no longer fits where the variable is declared, so the helper's summary states the null rule instead.

Take a login response whose map is present but has no entries. Today the lookup gives a dictionary with Count 0, and it still does; the new method gives true. Take a response containing a SocialSignOutResponseMessage. Today the lookup also gives a dictionary with Count 0, indistinguishable from the first, and that too stays; the new method gives false. With one entry in the map, the lookup gives that one entry as before and the new method gives true. A null returnMessage or a null contained message gives false. A null callResult still throws, in the new method just as in the lookup, because the helper reads it directly.

Tests should pin down the pair of empty cases above, a sign-in response and a login response each with a populated map, and a sign-in response whose socialIdsWithSocialAccount is null, which must give an empty dictionary and false. One thing still has to be checked outside this code: whether the server sends an empty map or leaves the field out when a user has no linked accounts. If it leaves the field out, false also covers that user, and callers should read it strictly as "no map received".

@@ -56,16 +56,37 @@
     public static Dictionary<string, string> GetSocialIdsWithSocialAccountFromSocialSignInResponse(this ResponseMessage responseMessage)
     {
       Dictionary<string, string> socialIdsWithSocialAccount = new Dictionary<string, string>();
+      Protobuf.StringToStringDictionaryMessage dictionary = FindSocialIdsWithSocialAccount(responseMessage);
+      
+      if(dictionary != null)
+      {
+        socialIdsWithSocialAccount = dictionary.data;
+      }
+      
+      return socialIdsWithSocialAccount;
+    }
+    
+    /// <summary>
+    /// Tells whether a social sign-in or login response carries the social ID map at all. True for
+    /// an empty map too, so callers can tell "no linked accounts" from "no map received".
+    /// </summary>
+    public static bool ContainsSocialIdsWithSocialAccountMap(this ResponseMessage responseMessage)
+    {
+      return FindSocialIdsWithSocialAccount(responseMessage) != null;
+    }
+    
+    /// <summary>
+    /// Returns null when there is no contained message, it is of any other type, or it has no map.
+    /// </summary>
+    private static Protobuf.StringToStringDictionaryMessage FindSocialIdsWithSocialAccount(ResponseMessage responseMessage)
+    {
+      Protobuf.StringToStringDictionaryMessage dictionary = null;
       
       if(responseMessage.callResult.returnMessage != null)
       {
         ISerializableByteArray returnMessage = responseMessage.callResult.returnMessage.GetContainedMessage();
         if(returnMessage != null)
         {
-            // Stays null for any other message type, which leaves the empty dictionary as the
-            // result.
-            Protobuf.StringToStringDictionaryMessage dictionary = null;
-            
             if (returnMessage is SocialSignInResponseMessage)
             {
                 SocialSignInResponseMessage response = (SocialSignInResponseMessage)returnMessage;
@@ -76,15 +97,10 @@
                 LoginResponseMessage response = (LoginResponseMessage)returnMessage;
                 dictionary = response.socialIdsWithSocialAccount;
             }
-            
-            if(dictionary != null)
-            {
-                socialIdsWithSocialAccount = dictionary.data;
-            }
         }
       }
       
-      return socialIdsWithSocialAccount;
+      return dictionary;
     }
     
     /// <summary>
